Sprite sheets can't be animated through this helper. Once a key has been added, the only way to show another cell of the texture is to call AddSpriteUV again. Without overwrite, that call also resets the sprite's colour, size, angle and centring and moves its VertexZ. With overwrite, it builds a second sprite and attaches it while the old one stays in the scene.

Callers need two things. They should be able to change the source rectangle of an existing key. They should also be able to declare a grid of equally sized frames and select or step through frames. Position, size, colour and scene registration must stay untouched. Existing calls must behave exactly as they do now.

Today the only code that turns a pixel rectangle into UV values sits inline in AddSpriteUV. It divides sx and width by TextureSizef.X. It flips Y by subtracting sy plus height from TextureSizef.Y before dividing. That maths runs only as part of a full AddSpriteUV call, and the same call does much more. It writes Quad.S from sizex and sizey and re-centres the sprite with CenterSprite. It sets Angle from the screen rotation and copies the shared static m_Color. It hard-codes BlendMode.Normal, assigns the current m_VertexZ and then adds 0.0001f to it. Finally it may attach the sprite to the scene or to the sprite list.

Changing only the cell of a sprite sheet therefore has real side effects. Suppose a caller re-adds a key without overwrite to point at a new cell. The cached SpriteUV is reused, and because added is already true nothing is attached twice. But any size set with SetSpriteSize is lost. The colour becomes whatever the shared m_Color happens to be at that moment. The sprite's VertexZ changes, and the shared counter moves on. With overwrite set to true it is worse. A fresh SpriteUV and a fresh SpriteInfo replace the cache entries, and the new SpriteInfo has added false, so the new SpriteUV is attached again. The old SpriteUV stays in the scene or the sprite list with no key left to reach it.

What is missing is a way to move the source rectangle of a sprite that already exists. On top of that, animation needs a small frame model. The layout I want is a grid of cells, each the size of the sprite's own width and height. The cells run left to right, then top to bottom, starting at the rectangle given to AddSpriteUV. Nearly every strip or sheet is laid out that way. Per-frame rectangles would need a list per key and a much larger interface, and nothing here calls for it.

First I move the UV maths out of AddSpriteUV into a private UpdateSpriteUV(hash_key), keeping its comments, including the 256x256 worked example. AddSpriteUV then calls it where the inline block used to be. I add a second private helper, ApplySpriteFrame(hash_key). It works out the column as frame % frame_cols and the row as frame / frame_cols. It sets info.sx to frame_ox plus column times width and info.sy to frame_oy plus row times height, then calls UpdateSpriteUV. Every path that changes the rectangle or the frame goes through ApplySpriteFrame, so sx and sy in SpriteInfo always describe the rectangle actually shown.

SpriteInfo gains frame_ox and frame_oy for the top-left of frame 0, frame_cols and frame_count, both initialised to 1, and frame, initialised to 0. With these defaults the computed sx and sy equal frame_ox and frame_oy. In AddSpriteUV the lines that stored the sx and sy arguments now store them in frame_ox and frame_oy. Every current caller, the texture manager included, still gets exactly the UVs it gets today. Frame 0 of a 1-by-1 grid is the rectangle they passed.

A re-add without overwrite keeps the SpriteInfo, so it keeps the grid and the current frame. The new origin, width and height are taken from the arguments, and ApplySpriteFrame puts the UVs back on the current frame. Callers that re-add keys after CleanupSpirteList therefore do not see their animation snap back to frame 0. Overwrite builds a new SpriteInfo, so it resets the grid to a single frame. That matches what overwrite means elsewhere in the method. I update the comment in CleanupSpirteList to say the frame state survives alongside the cached sprites.

The public surface has three parts. SetSpriteRect(hash_key, sx, sy, w, h) changes the origin and cell size of an existing key and reapplies the current frame. SetSpriteFrames(hash_key, columns, count) declares the grid and returns to frame 0. SetSpriteFrame(hash_key, frame) selects a frame, and NextSpriteFrame steps by one. GetSpriteFrame and GetSpriteFrameCount let a caller drive timing itself. None of these methods touch Quad.S, Position, Color, BlendMode, VertexZ or the scene. They write only the UV rectangle and the SpriteInfo fields behind it.

For SetSpriteRect I considered rebuilding the whole sprite, but that would reproduce the problem I am solving. I also considered letting SetSpriteFrame take raw pixel offsets. That would push the grid arithmetic onto every caller, and the render code in this game would repeat it many times.

The edge cases are mostly about bad numbers. SetSpriteFrames clamps columns and count to at least 1, so the modulo and division in ApplySpriteFrame never see zero. SetSpriteFrame wraps with ((frame % count) + count) % count. That lets a running tick counter be passed in directly, and negative values wrap backwards instead of producing negative cell offsets. NextSpriteFrame is then just SetSpriteFrame with frame + 1, so it wraps from the last frame to 0.

I do not clamp the rectangle to the texture. A grid that runs past the texture edge gives UVs outside 0 to 1, which is the same thing AddSpriteUV does today for an oversized rectangle. Checking that would change behaviour for existing calls too.

As with SetSpritePos and the other per-key setters, the new methods index the caches directly. A key that was never added throws KeyNotFoundException, consistent with the rest of the class.

One interaction is worth checking. An instance made with CreateRect uses the engine's white texture info. UV maths there has always been meaningless, and frames on such an instance behave just as the existing UV path does. Nothing relies on it, and the rect test only creates and disposes, so it is unaffected. SetSpriteScale still scales from sizex and sizey, and SetSpriteSize still writes Quad.S, so animation and sizing stay independent.

Here is a worked example on a 256x256 sheet. Take AddSpriteUV("arrow", 64, 64, 0, 0, 64, 64), then SetSpriteFrames("arrow", 4, 8) and SetSpriteFrame("arrow", 5). Frame 5 is column 1, row 1, so sx becomes 64 and sy becomes 64. UV.T.X is 64 / 256 = 0.25. UV.T.Y is (256 - (64 + 64)) / 256 = 0.5, and UV.S is (0.25, 0.25). Today the closest a caller can get is AddSpriteUV("arrow", 64, 64, 64, 64, 64, 64). That yields the same UVs but also resets colour and size and sets VertexZ from the shared counter, which then moves on by 0.0001f. With overwrite it leaves a stale arrow drawn at frame 0. SetSpriteFrame("arrow", 13) wraps to 13 % 8 = 5 and gives the same UVs. SetSpriteFrame("arrow", -1) wraps to 7, which is column 3, row 1, with sx 192 and sy 64.

A test should pin down five things. A plain AddSpriteUV still yields the inline UVs, for example T = (0.25, 0.75) and S = (0.25, 0.25) for sx = 64, sy = 0, w = h = 64 on a 256 texture. Frame selection produces the values above. Wrapping works for counts above the range and for negative counts. Zero or negative grid sizes fall back to one frame. A re-add without overwrite keeps the current frame, while a re-add with overwrite returns to frame 0. The test should also check that SetSpriteFrame leaves Quad.S, Color and VertexZ untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Per-key record of the pixel rectangle and on-screen size; added marks whether the sprite is
-	/// already attached to the scene or sprite list.
+	/// already attached to the scene or sprite list. frame_ox and frame_oy hold the top-left of
+	/// frame 0, and sx and sy always follow the current frame of the grid.
 	/// </summary>
 	public class SpriteInfo
 	{
@@ -21,11 +22,18 @@
 		public float width;
 		public float height;
 		public bool set_spritelist;
+		public float frame_ox;			// left of frame 0 on the texture
+		public float frame_oy;			// top of frame 0 on the texture
+		public int frame_cols = 1;		// frames per row of the grid
+		public int frame_count = 1;		// number of frames in the grid
+		public int frame = 0;			// current frame
 	}
 
 	/// <summary>
 	/// Cuts SpriteUVs out of one texture by string key. Color, blend mode and VertexZ are static,
 	/// so every instance shares them and CreateTexture resets them for all.
+	/// Each key can also step through a grid of equally sized frames on the texture without
+	/// being added again.
 	/// </summary>
 	public class Graphic2DSprite
 	{
@@ -114,8 +122,9 @@
 			// attributes
 			m_SpriteInfoCache[hash_key].sizex		= sizex;
 			m_SpriteInfoCache[hash_key].sizey		= sizey;
-			m_SpriteInfoCache[hash_key].sx			= sx;
-			m_SpriteInfoCache[hash_key].sy			= sy;
+			// sx and sy mark frame 0; the rectangle actually cut out follows the current frame.
+			m_SpriteInfoCache[hash_key].frame_ox	= sx;
+			m_SpriteInfoCache[hash_key].frame_oy	= sy;
 			m_SpriteInfoCache[hash_key].width		= w;
 			m_SpriteInfoCache[hash_key].height		= h;
 
@@ -137,17 +146,8 @@
 				break;
 			}
 
-			// UV values specified from the texture of pixel values to UV values for preparing
-			// ピクセル値でのテクスチャ上の指定をUV値に変換する準備
-			// uv.T ... UVの座標のうち、テクスチャ上でのスプライトの左上座標(T:テクスチャの座上)
-			m_SpriteUVCache[hash_key].UV.T.X = m_SpriteInfoCache[hash_key].sx / m_TexInfo.TextureSizef.X;
-			// テクスチャが左下座標系(OpenGL)の値で扱うのでY値は減算して高さを引いておく
-			m_SpriteUVCache[hash_key].UV.T.Y = (m_TexInfo.TextureSizef.Y - (m_SpriteInfoCache[hash_key].sy + m_SpriteInfoCache[hash_key].height)) / m_TexInfo.TextureSizef.Y;
-			// uv.S... UVの値のうち、テクスチャ上でのスプライトが描画する幅と高さ(S:スプライトの幅と高さ)
-			m_SpriteUVCache[hash_key].UV.S.X = m_SpriteInfoCache[hash_key].width / m_TexInfo.TextureSizef.X;
-			// Example: a 256x256 texture with sx=64, sy=0, w=h=64 gives T=(0.25, 0.75) and
-			// S=(0.25, 0.25), with Y flipped for bottom-left UVs.
-			m_SpriteUVCache[hash_key].UV.S.Y = m_SpriteInfoCache[hash_key].height / m_TexInfo.TextureSizef.Y;
+			// UV values from the rectangle of the current frame (frame 0 unless a grid is set)
+			ApplySpriteFrame(hash_key);
 
 			// game angle
 			m_SpriteUVCache[hash_key].Angle = Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Deg2Rad(Graphics2D.GetScreenRotate());
@@ -256,6 +256,59 @@
 			m_SpriteUVCache[hash_key].Quad.S = new Vector2( (m_SpriteInfoCache[hash_key].sizex * sclx), (m_SpriteInfoCache[hash_key].sizey * scly) );
 		}
 
+		// set source rectangle
+		public void SetSpriteRect(string hash_key, int sx, int sy, int w, int h )
+		{
+			// Changes the part of the texture the sprite shows without touching its on-screen size,
+			// position, color or scene registration. sx and sy become the top-left of frame 0.
+			SpriteInfo info = m_SpriteInfoCache[hash_key];
+			info.frame_ox	= sx;
+			info.frame_oy	= sy;
+			info.width		= w;
+			info.height		= h;
+			ApplySpriteFrame(hash_key);
+		}
+
+		// set frame grid
+		public void SetSpriteFrames(string hash_key, int columns, int count )
+		{
+			// Frames are cells of the sprite's own width and height laid out left to right, then
+			// top to bottom, starting at the rectangle given to AddSpriteUV or SetSpriteRect.
+			SpriteInfo info = m_SpriteInfoCache[hash_key];
+			info.frame_cols		= ( columns > 0 ) ? columns : 1;
+			info.frame_count	= ( count > 0 ) ? count : 1;
+			info.frame			= 0;
+			ApplySpriteFrame(hash_key);
+		}
+
+		// set current frame
+		public void SetSpriteFrame(string hash_key, int frame )
+		{
+			// Out-of-range numbers wrap around, so a running counter can be passed straight in.
+			SpriteInfo info = m_SpriteInfoCache[hash_key];
+			int count = info.frame_count;
+			info.frame = ( ( frame % count ) + count ) % count;
+			ApplySpriteFrame(hash_key);
+		}
+
+		// step to the next frame
+		public void NextSpriteFrame(string hash_key )
+		{
+			SetSpriteFrame( hash_key, m_SpriteInfoCache[hash_key].frame + 1 );
+		}
+
+		// get current frame
+		public int GetSpriteFrame(string hash_key )
+		{
+			return m_SpriteInfoCache[hash_key].frame;
+		}
+
+		// get frame count
+		public int GetSpriteFrameCount(string hash_key )
+		{
+			return m_SpriteInfoCache[hash_key].frame_count;
+		}
+
 		// set color 
 		public static void SetSpriteColor( float r, float g, float b, float a )
 		{
@@ -308,7 +361,7 @@
 			foreach( string hash_key in m_SpriteInfoCache.Keys )
 			{
 				// Cached sprites are kept, and clearing added lets the next AddSpriteUV attach
-				// them again.
+				// them again. Their frame grid and current frame are kept as well.
 				m_SpriteInfoCache[hash_key].added = false;
 			}
 		}
@@ -326,5 +379,32 @@
 			m_SpriteUVCache.Clear();
 			m_SpriteInfoCache.Clear();
 		}
+
+		// move the source rectangle to the current frame
+		private void ApplySpriteFrame(string hash_key)
+		{
+			SpriteInfo info = m_SpriteInfoCache[hash_key];
+			int col = info.frame % info.frame_cols;
+			int row = info.frame / info.frame_cols;
+			info.sx = info.frame_ox + ( col * info.width );
+			info.sy = info.frame_oy + ( row * info.height );
+			UpdateSpriteUV(hash_key);
+		}
+
+		// convert the pixel rectangle to UV values
+		private void UpdateSpriteUV(string hash_key)
+		{
+			// UV values specified from the texture of pixel values to UV values for preparing
+			// ピクセル値でのテクスチャ上の指定をUV値に変換する準備
+			// uv.T ... UVの座標のうち、テクスチャ上でのスプライトの左上座標(T:テクスチャの座上)
+			m_SpriteUVCache[hash_key].UV.T.X = m_SpriteInfoCache[hash_key].sx / m_TexInfo.TextureSizef.X;
+			// テクスチャが左下座標系(OpenGL)の値で扱うのでY値は減算して高さを引いておく
+			m_SpriteUVCache[hash_key].UV.T.Y = (m_TexInfo.TextureSizef.Y - (m_SpriteInfoCache[hash_key].sy + m_SpriteInfoCache[hash_key].height)) / m_TexInfo.TextureSizef.Y;
+			// uv.S... UVの値のうち、テクスチャ上でのスプライトが描画する幅と高さ(S:スプライトの幅と高さ)
+			m_SpriteUVCache[hash_key].UV.S.X = m_SpriteInfoCache[hash_key].width / m_TexInfo.TextureSizef.X;
+			// Example: a 256x256 texture with sx=64, sy=0, w=h=64 gives T=(0.25, 0.75) and
+			// S=(0.25, 0.25), with Y flipped for bottom-left UVs.
+			m_SpriteUVCache[hash_key].UV.S.Y = m_SpriteInfoCache[hash_key].height / m_TexInfo.TextureSizef.Y;
+		}
 	}
 }
